In the order status report, the code that fills the merge table sits inside the constructor as one long anonymous handler, and its own comment admits that it can never be detached. Inside it, the rule for turning a code into a readable name is spelled out twice, once for type and once for status, so a correction to one can easily miss the other. Give the merge step its own place in the class and state the naming rule once. The exported result must stay exactly as it is: columns, values, order and failures.

The constructor currently does two unrelated jobs. It sets up the report, ending with FieldHeader and ReportCollection, and then it carries the whole merge-table preparation as the body of a lambda attached to MergeStart. That body runs much later than the constructor, when the event is raised, yet it has to be read as part of construction. The merge logic has no name of its own, and its steps are nested one level deeper than they need to be.

The comment above the registration already names one consequence: because the handler is anonymous, it cannot be removed with -=. Nothing in these lines tries to detach it, so this is not a live fault, but it is a limitation the code explains instead of avoiding. A named private method removes the need for the explanation. The lambda uses only this, its two event parameters and its own locals, so nothing from the constructor has to be carried across.

The second awkwardness is the naming of codes. The type block asks whether Field.ToString of the raw value has any length, and if so writes Enum.GetName for OrderType into the merged column. The status block does precisely the same with OrderStatusType and another pair of columns. The comment describing the rule covers both type and status but sits inside the type branch only, so someone reading the status branch alone misses it.

I therefore want two private methods. PrepareMergeTable becomes the MergeStart handler, with the same sequence of steps the lambda has. WriteEnumName takes the row, the code column, the name column and the enum type, and holds the condition and the assignment once. The loop then makes two calls that differ only in their arguments, which is exactly the difference between the two blocks today. The comment on the rule moves to the helper, where it applies to both uses.

I considered leaving the lambda where it is and extracting only the naming helper. That would cure the repetition, but the constructor would still hold the row loop and the detaching remark would still be needed. Moving the body out costs little more, because the steps are unchanged apart from indentation. The explicit EventHandler<EventArgs> construction can stay too; it simply receives the method instead of a lambda.

A shorter helper could take just the raw column name and derive the other by appending MERGED, since DATAORDER_TYPE1$ pairs with DATAORDER_TYPE1$MERGED and status follows the same pattern. I prefer not to. It would turn a visible pair of names into a convention, and looking up row values by string instead of by DataColumn changes which exception appears when a column is absent. Passing the resolved DataColumn objects keeps those lookups and their failure behaviour as they are.

The state-of-order copy looks like a third instance of the pattern, but it is not one. Its guard tests for DBNull, not for empty text, and its result is a number from Convert.ToInt32, not an enum name. An empty string in that column passes the DBNull test and makes the conversion throw, whereas the naming rule would quietly skip it. Folding the two together would change one of those outcomes, so the state copy stays inline in the handler with its own comments.

Take a row whose type value is the integer 2, whose status is DBNull and whose DATAORDER_STATEOFORDER$OD is 3. Today the type text is "2", its length is 1, and the merged type column receives whatever Enum.GetName returns for 2 in OrderType. Assuming Field.ToString gives an empty text for DBNull, which is probably the case, the merged status column is left alone. The added COLLECTIONNID column receives 3. With the helper, the first call passes the same length test and makes the same GetName call, the second call fails the test and writes nothing, and the state copy still writes 3.

Now take a row whose state value is DBNull and whose type is a number that OrderType does not define. The present code skips the conversion, so COLLECTIONNID keeps the null it got when the column was added. Enum.GetName returns null for the undefined number, and that null is assigned to the merged column. The helper assigns the same null, with no fallback to the raw number. A fallback might be friendlier, but it would alter the export and does not belong in this work.

Order matters in a few places, and I keep it. The default language values are applied before either code is read, inside BeginEdit and EndEdit. Type is still named before status, and the state copy follows. The three raw columns are removed only after the loop, in the sequence state, status, type, because the loop reads all of them. The early return for a missing DataSet stays first, so in that case the handler still touches nothing. The bare return at the end of the lambda does no work and has no reason to survive in the method.

Failures deserve the same care. Adding COLLECTIONNID still throws if the table already has a column of that name, and it still happens before any row is touched. A missing raw column still resolves to null and still fails at the row access, or at Remove when there are no rows. WriteEnumName catches nothing, so an exception from Enum.GetName leaves the handler just as it does now. WriteEnumName can be static, because it works only on its arguments.

Two comments have to follow the code. The opening description says the handler is registered as a lambda, which stops being true, so it should name the method and mention the shared helper. The remark about capturing this and not being detachable loses its subject and goes. The notes on Columns.Add, on the DBNull test, on the odd content of COLLECTIONNID and on the late removals all remain accurate and stay beside the statements they explain. Both new methods are private, so the class offers callers nothing new.

A test should pin the observable table after MergeStart is raised. It would use a small table with the raw and merged columns and rows for a known type and status, for empty codes, and for a state that is present in one row and DBNull in another. It should check both merged columns separately, so that swapped arguments in one of the two calls would show up, and check that COLLECTIONNID holds the state number or null. It should also confirm that the three raw columns are gone, and that a missing DataSet passes without an exception.

@@ -1,9 +1,9 @@
 /*
  * Exports data orders of the current collection with an explicit column list, joined to projects
- * and ordered by order id. The MergeStart handler is registered as a lambda and adds an integer
- * COLLECTIONNID column. It fills type and status names into their $MERGED columns and copies the
- * state-of-order value into the new column. Finally it removes the raw state, status and type
- * columns.
+ * and ordered by order id. The MergeStart handler is the PrepareMergeTable method, which adds an
+ * integer COLLECTIONNID column and copies the state-of-order value into it. A shared helper fills
+ * the type and status names into their $MERGED columns. Finally the handler removes the raw state,
+ * status and type columns.
  */
 namespace Pellavo.Report.Core {
     using Caltevan.Data.Access;
@@ -87,57 +87,56 @@
             this.FieldHeader = true;
             this.ReportCollection = UserCredDataSetRules.CollName(userCredDataSet);
 
-            // The lambda captures this, so it reads the DataSet of this report; being anonymous,
-            // it cannot be detached later with -=.
-            MergeStart += new EventHandler<EventArgs>((sender, e) => {
-                if (this.DataSet == null) {
-                    return;
-                }
-                DataTable dataTable = this.DataSet.Tables[0];
-                // Columns.Add gives every existing row a null value in the new column and throws
-                // DuplicateNameException if the table already has a column with that name.
-                DataColumn dataColumnCollection =    dataTable.Columns.Add("COLLECTIONNID", typeof(int));
-                DataColumn dataColumnType = dataTable.Columns["DATAORDER_TYPE1$"];
-                DataColumn dataColumnTypeMerge = dataTable.Columns["DATAORDER_TYPE1$MERGED"];
-                DataColumn dataColumnStatus = dataTable.Columns["DATAORDER_STATUS1$"];
-                DataColumn dataColumnStatusMerge = dataTable.Columns["DATAORDER_STATUS1$MERGED"];
-                DataColumn dataColumnStateOfOrder = dataTable.Columns["DATAORDER_STATEOFORDER$OD"];
-                foreach (DataRow dataRow in dataTable.Rows) {
-                    dataRow.BeginEdit();
-                    ReportUtility.UseDefaultLanguageValues(dataRow);
-
-                    //-- Type
-                    if (Field.ToString(dataRow[dataColumnType]).Length > 0) {
-                        // Type and status codes are named only when their text is non-empty. The
-                        // name goes into the $MERGED column, and the raw column is dropped after
-                        // the loop.
-                        dataRow[dataColumnTypeMerge] = Enum.GetName(typeof(OrderType), dataRow[dataColumnType]);
-                    }
-
-                    //-- Status
-                    if (Field.ToString(dataRow[dataColumnStatus]).Length > 0) {
-                        dataRow[dataColumnStatusMerge] = Enum.GetName(typeof(OrderStatusType), dataRow[dataColumnStatus]);
-                    }
-
-                    // Convert.ToInt32 gives 0 for null but throws on DBNull, so a row without a
-                    // state value keeps an empty value here.
-                    if (!(dataRow[dataColumnStateOfOrder] is DBNull)) {
-                        // The value written into the added COLLECTIONNID column is the
-                        // STATEOFORDER$OD number of the same row.
-                        dataRow[dataColumnCollection] = Convert.ToInt32(dataRow[dataColumnStateOfOrder]);
-                    }
-                    dataRow.EndEdit();
-                }
-
-                // These removals run after the loop because the loop reads all three columns, and
-                // each must exist or Remove throws.
-                dataTable.Columns.Remove(dataColumnStateOfOrder);
-                dataTable.Columns.Remove(dataColumnStatus);
-                dataTable.Columns.Remove(dataColumnType);
-
-                return;
-            });
+            MergeStart += new EventHandler<EventArgs>(PrepareMergeTable);
         }
         #endregion Constructors - Public
+
+        #region Methods - Private
+
+        private void PrepareMergeTable(object sender, EventArgs e) {
+            if (this.DataSet == null) {
+                return;
+            }
+            DataTable dataTable = this.DataSet.Tables[0];
+            // Columns.Add gives every existing row a null value in the new column and throws
+            // DuplicateNameException if the table already has a column with that name.
+            DataColumn dataColumnCollection = dataTable.Columns.Add("COLLECTIONNID", typeof(int));
+            DataColumn dataColumnType = dataTable.Columns["DATAORDER_TYPE1$"];
+            DataColumn dataColumnTypeMerge = dataTable.Columns["DATAORDER_TYPE1$MERGED"];
+            DataColumn dataColumnStatus = dataTable.Columns["DATAORDER_STATUS1$"];
+            DataColumn dataColumnStatusMerge = dataTable.Columns["DATAORDER_STATUS1$MERGED"];
+            DataColumn dataColumnStateOfOrder = dataTable.Columns["DATAORDER_STATEOFORDER$OD"];
+            foreach (DataRow dataRow in dataTable.Rows) {
+                dataRow.BeginEdit();
+                ReportUtility.UseDefaultLanguageValues(dataRow);
+
+                WriteEnumName(dataRow, dataColumnType, dataColumnTypeMerge, typeof(OrderType));
+                WriteEnumName(dataRow, dataColumnStatus, dataColumnStatusMerge, typeof(OrderStatusType));
+
+                // Convert.ToInt32 gives 0 for null but throws on DBNull, so a row without a
+                // state value keeps an empty value here.
+                if (!(dataRow[dataColumnStateOfOrder] is DBNull)) {
+                    // The value written into the added COLLECTIONNID column is the
+                    // STATEOFORDER$OD number of the same row.
+                    dataRow[dataColumnCollection] = Convert.ToInt32(dataRow[dataColumnStateOfOrder]);
+                }
+                dataRow.EndEdit();
+            }
+
+            // These removals run after the loop because the loop reads all three columns, and
+            // each must exist or Remove throws.
+            dataTable.Columns.Remove(dataColumnStateOfOrder);
+            dataTable.Columns.Remove(dataColumnStatus);
+            dataTable.Columns.Remove(dataColumnType);
+        }
+
+        private static void WriteEnumName(DataRow dataRow, DataColumn codeColumn, DataColumn nameColumn, Type enumType) {
+            // Type and status codes are named only when their text is non-empty. The name goes
+            // into the $MERGED column, and the caller drops the raw column after its loop.
+            if (Field.ToString(dataRow[codeColumn]).Length > 0) {
+                dataRow[nameColumn] = Enum.GetName(enumType, dataRow[codeColumn]);
+            }
+        }
+        #endregion Methods - Private
     }
 }
